Air Lock announces itself only when its owner enters the field. If a Pokémon gains the ability in the middle of a battle, the weather checks are answered from then on, but no ability window appears and no request to treat the weather as None goes out. Players then see weather effects stop with no explanation.

Gaining Air Lock during battle should produce the same announcement as entering with it, once, and only for the Pokémon that gained it. The announcement on entry and the answer to weather checks should stay as they are.

The Air Lock table handles two events today. MemberIn leads to Handler_AirLock_MemberIn, which sends the announcement, and WeatherCheck is answered every time it arrives. The announcement is a request for the weather to become None, with ByAirLock set and the ability window shown. Nothing in the table reacts to the owner receiving the ability after it is already on the field.

That gap matters because the two halves of the ability come apart. Once the table is registered for a Pokémon, the WeatherCheck entry works however the ability was obtained. The visible half depends on MemberIn, and a Pokémon that has the ability handed to it in mid-battle does not enter again. The suppression therefore starts silently, and any part of the engine that relies on the ByAirLock request to refresh itself probably misses its cue too.

The event I want is EventID.ChangeTokuseiAfter, which by its name fires once the new ability is in place. The timing is important: a notice sent before the change would run against the old ability's handlers, not this table. I expect the event to carry the affected Pokémon in EventVarLabel.PokeId, the way MemberIn does, because that is the natural way to say whose ability changed. That is the one assumption to confirm when testing.

The smallest version would point the new event straight at Handler_AirLock_MemberIn, since the owner check and the request would be identical. I don't like what that does to the name: a handler called MemberIn that also runs on ability changes misleads the next reader. Renaming it is possible, but the class is partial, and I would rather not disturb a name that another part could refer to. So I keep the entry handler, give the new event a handler named after it, and move the request both need into Common_AirLockAnnounce. The building of the request is not duplicated, so the two announcements cannot drift apart.

I also considered sending the announcement through Common_WeatherChange, which the ordinary weather abilities use for Rain, Sunny, Sandstorm and Snow. It takes a weather, a boost item number and a permanence flag, and has no parameter for ByAirLock. Air Lock doesn't set a weather in that sense; it asks for the weather's influence to be removed. Widening that helper for one ability would touch callers that have nothing to do with this, so keeping Air Lock's own request is the better fit.

Take an owner with ID 3 that gains Air Lock while already on the field. Under the present table, a ChangeTokuseiAfter event with PokeId 3 matches no entry, so nothing is shown. With the new entry, Handler_AirLock_ChangeTokuseiAfter compares 3 with 3, passes the check and makes the None request with the window. If the same event arrives with PokeId 5, because some other Pokémon's ability changed, the handler for owner 3 returns at the comparison and nothing is announced in its name.

On entry the result stays the same. For MemberIn with PokeId 3, the owner check still comes first, and the same request follows, only through one more call. For MemberIn with another ID, the handler returns before reaching the shared method, as it does now. Because Common_AirLockAnnounce makes no owner check of its own, each handler has to make it, and the method's summary says so. I prefer that to checking inside the shared method, since the filter then sits beside the event it filters.

A double announcement is the edge case I thought about most. A Pokémon entering with Air Lock should raise MemberIn, and one receiving it later should raise ChangeTokuseiAfter; I don't expect one cause to raise both, but this is worth watching in a test. When two Pokémon exchange abilities, only the one that ends up with Air Lock should have this table registered by the time the event fires, so one notice is the right outcome. If the weather is already clear, the notice still appears, because the request never reads the weather on the field. Entry already behaves that way, and gaining the ability should match it.

Losing the ability is deliberately left alone. The table registers no stop handlers, and the comment that says so remains true. The returned count is TableAirLock.Length, so it becomes three without a separate number to maintain; only the comments that say two events and a count of two need correcting.

A test should pin down four things: one ability window for the new owner after a change to Air Lock, none when a different Pokémon's ability changes, exactly one on a normal entry, and a table of three entries. It is also worth checking, with rain active, that the weather checks are answered after the gain just as they are after an entry, so the announcement and the suppression are seen to agree.

@@ -279,9 +279,9 @@
         /// </summary>
         private static (EventHandlerTable[] handlers, uint count) ADD_AirLock()
         {
-            // Only two events are handled. Entering the field announces the effect, and every
-            // WeatherCheck event is answered. No stop handlers are registered, so nothing here
-            // undoes the effect when the owner leaves.
+            // Three events are handled. Entering the field and gaining the ability in mid-battle
+            // both announce the effect, and every WeatherCheck event is answered. No stop handlers
+            // are registered, so nothing here undoes the effect when the owner leaves.
             EventHandlerTable[] TableAirLock = new[]
             {
                 new EventHandlerTable
@@ -292,23 +292,51 @@
                 },
                 new EventHandlerTable
                 {
+                    // Runs after an ability change, so an owner that gains the ability while
+                    // already on the field announces it too.
+                    EventId = EventID.ChangeTokuseiAfter,
+                    Handler = Handler_AirLock_ChangeTokuseiAfter,
+                },
+                new EventHandlerTable
+                {
                     EventId = EventID.WeatherCheck,
                     Handler = Handler_AirLock_ChangeWeather,
                 },
             };
 
-            // The returned count is the table length, two.
+            // The returned count is the table length, three.
             return (TableAirLock, (uint)TableAirLock.Length);
         }
 
         /// <summary>
-        /// Other Pokémon entering are ignored. Only the owner's own entry sends the weather
-        /// request.
+        /// Other Pokémon entering are ignored. Only the owner's own entry announces the effect,
+        /// through the same request that is sent when the ability is gained in mid-battle.
         /// </summary>
         private static void Handler_AirLock_MemberIn(EventHandlerArgs args, uint pokeID)
         {
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID) return;
 
+            Common_AirLockAnnounce(args, pokeID);
+        }
+
+        /// <summary>
+        /// Covers an owner that gains the ability while already on the field. Ability changes of
+        /// other Pokémon are ignored.
+        /// </summary>
+        private static void Handler_AirLock_ChangeTokuseiAfter(EventHandlerArgs args, uint pokeID)
+        {
+            // このとくせいをもつものがポケモンの場合
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID) return;
+
+            Common_AirLockAnnounce(args, pokeID);
+        }
+
+        /// <summary>
+        /// Sends the weather request that announces the effect. No owner check is made here, so
+        /// each handler has to compare the IDs before calling it.
+        /// </summary>
+        private static void Common_AirLockAnnounce(EventHandlerArgs args, uint pokeID)
+        {
             // Asks for the weather to become None, with ByAirLock set and the ability window
             // shown. The weather actually on the field is not read here.
             FromEventChangeWeatherDescription desc = new()
